The jack step of the tyre change is barely interactive. One tap on the jack starts a fixed animation that pumps the handle three times and lifts the car on its own. After the new tyre is screwed on, the car is lowered automatically with no input at all. Players should work the jack themselves: each tap gives one pump and raises the car one stage, until it is fully up. After tightening, the same jack should come back and the car should be lowered the same way, tap by tap. The number of taps should be adjustable from the inspector.

Today `ShowjackTool` slides `jackIn` and `jackOut` into place. It then enables the `btn` child of `jackOut` by switching its `raycastTarget` on and activating its first child, which is presumably the tap hint. When the player taps, `JackMouseDown` destroys that button outright. It then builds one sequence that rotates the handle to -12 degrees and back three times, with a lifting sound after each down-stroke. In parallel it tweens `carBody` to an anchored Y of 20 over the sequence's whole duration. That tween's completion calls `RemoveOldTyre`. The whole lift is therefore a single cut-scene triggered by one tap, and the three pumps on screen have no link to anything the player does.

The lowering side is even less interactive. When the second screw pass ends with `m_Step` at 1, `OnScrewHoverTyre` shows the block layer and starts `Complete`. `Complete` first tweens `carBody` to Y -20 over one second and then retracts the jack. The jack is on screen the whole time, but the player never touches it on the way down.

What I want is a jack that answers each tap. One tap gives one handle pump and moves the car one fraction of the way to its goal. Lifting and lowering both use the same button and the same pump count. I will keep the count in a public field so a designer can tune it per prefab. The default of 3 matches the three strokes the current animation plays. The total lift time at the default stays the same as now: three pumps of 0.4 plus 0.4 seconds each, 2.4 seconds. Only the pauses between the player's taps are new.

The button must survive the first tap now, so I stop destroying it. I pull the enable and disable logic that `ShowjackTool` does inline into one small helper. It sets `raycastTarget` and the hint child's active state together. It is used to turn the button off while a pump plays and back on when another pump is still needed. The helper returns quietly if `btn` cannot be found, so a missing child cannot turn a tap into an exception halfway through the flow.

`JackMouseDown` keeps its name and its `Transform jackHandle` parameter, since it is almost certainly bound from an event on the button in the prefab. As before it still drives `jackOut.GetChild(0)` rather than the parameter, so it animates exactly the same object. It now guards against re-entry with a pumping flag and a count of pumps done. Disabling the raycast target should already stop extra taps, but a press event already in flight would otherwise start a second pump on top of the first one.

I move the single pump into a helper that returns the `Sequence`. It rotates to -12, plays "Level_CarRepair/lifting", and rotates back to 0, so each stroke looks and sounds as before. `JackMouseDown` starts the car tween alongside it with `seq.Duration(false)` as its length, just as the current code does, and hangs the follow-up on the sequence's `OnComplete`.

For the car height I do not hard-code a start point. When a jack phase begins I record `carBody.anchoredPosition.y` and interpolate towards the phase's target with `Mathf.Lerp(from, to, done / count)`. The targets are the two values the file already uses, 20 for lifted and -20 for lowered, which I name as constants. Capturing the start means a prefab whose car rests somewhere other than -20 still moves smoothly, with no jump on the first pump.

Take the default of three pumps, lifting from a rest Y of -20. The current code moves the car straight from -20 to 20 in one 2.4-second tween. The new code moves it to about -6.67 on the first tap, 6.67 on the second and 20 on the third, each over 0.8 seconds. For lowering the phase starts at 20, so three taps give about 6.67, -6.67 and finally -20. That is the same end position `Complete` reaches today.

When the last pump of a phase finishes, the phase decides what comes next. Lifting goes on to `RemoveOldTyre`, as the car tween's completion did before. Lowering shows "BlockLayer2" and starts `Complete`, which is the pair of calls I take out of `OnScrewHoverTyre`. The order matters here. The block layer presumably swallows input, so it must not come up before the lowering taps. Showing it only after the last lowering pump keeps the rest of the ending protected, exactly as now.

`OnScrewHoverTyre` therefore begins the lowering phase in its `m_Step != 0` branch instead of jumping to `Complete`. The jack is still in place at that point, because only `Complete` retracts it. So beginning the phase only resets the counters, records the car height and re-enables the button. There is no slide-in to repeat. `ShowjackTool` ends by beginning the lifting phase after its slide-in.

`Complete` loses its opening tween to -20, since the car is already down when it starts. It goes straight to the 0.2-second wait and the jack retraction. The button stays as a child of `jackOut`, but it is disabled and leaves with the jack when `jackOut` slides to -537. Nothing after that looks for it.

I considered leaving lowering automatic and changing only the lift. But then the same tool would behave two different ways within one short popup, and a player who has just learned to pump the jack would be surprised when it works on its own. I also considered tying the pump count to how far a drag pulls the handle. Nothing in this popup drags the jack; its button is a plain tap target. A tap per pump fits what is already wired.

For edge cases, the pump count is clamped with `Mathf.Max(1, jackPumpCount)`. That way a zero or negative inspector value lifts in one pump instead of dividing by zero or never finishing. The pumping flag is cleared whenever a phase begins, so a phase starts clean even if it follows right after the previous one. Calls to `JackMouseDown` after the last pump of a phase are ignored, and so are calls that arrive mid-pump. Reopening the popup does not reset `m_Step` today, and I leave that behaviour alone.

A test should pin down four things. With the default count, the car's anchored Y after each tap is the expected third-step value. `RemoveOldTyre` runs only after the third lifting tap. A tap during a running pump changes neither the count nor the height. The lowering phase starts only after the second screw pass, ends at -20, and brings up the block layer only at that point. Setting the count to 1 should reproduce a single-tap lift and a single-tap lowering.

@@ -20,7 +20,18 @@
 	public RectTransform tyreNew;
 	public RectTransform handTip;
 
+	[Space]
+	[Tooltip("How many taps on the jack it takes to lift or lower the car")]
+	public int jackPumpCount = 3;
+
+	private const float CarLiftedY = 20;
+	private const float CarLoweredY = -20;
+
 	private int m_Step;
+	private int m_PumpsDone;
+	private bool m_Pumping;
+	private bool m_JackLowering;
+	private float m_JackFromY;
 
 	protected override void OnStart()
 	{
@@ -99,8 +110,7 @@
 			}
 			else
 			{
-				BlockLayer.Show("BlockLayer2");
-				StartCoroutine(Complete());
+				BeginJackPhase(true);
 			} 
 		});
 	}
@@ -111,28 +121,66 @@
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 		jackIn.DOAnchorPos(new Vector2(-194, -39), 0.6f).SetEase(Ease.Linear);
 		yield return jackOut.DOAnchorPos(new Vector2(-170, -111), 0.6f).SetEase(Ease.Linear).WaitForCompletion();
+		BeginJackPhase(false);
+	}
+
+	private void BeginJackPhase(bool lowering)
+	{
+		m_JackLowering = lowering;
+		m_PumpsDone = 0;
+		m_Pumping = false;
+		m_JackFromY = carBody.anchoredPosition.y;
+		SetJackButtonEnabled(true);
+	}
+
+	private void SetJackButtonEnabled(bool enable)
+	{
 		Transform btn = jackOut.Find("btn");
-		btn.GetComponent<Graphic>().raycastTarget = true;
-		btn.GetChild(0).gameObject.SetActive(true);
+		if (btn == null)
+			return;
+		btn.GetComponent<Graphic>().raycastTarget = enable;
+		btn.GetChild(0).gameObject.SetActive(enable);
 	}
 
 	public void JackMouseDown(Transform jackHandle)
 	{
+		int pumpCount = Mathf.Max(1, jackPumpCount);
+		if (m_Pumping || m_PumpsDone >= pumpCount)
+			return;
+		m_Pumping = true;
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
-		Destroy(jackOut.Find("btn").gameObject);
-		Transform handle = jackOut.GetChild(0);
+		SetJackButtonEnabled(false);
+		m_PumpsDone++;
+		float targetY = Mathf.Lerp(m_JackFromY, m_JackLowering ? CarLoweredY : CarLiftedY, (float)m_PumpsDone / pumpCount);
+		var seq = PumpJackHandle(jackOut.GetChild(0));
+		carBody.DOAnchorPosY(targetY, seq.Duration(false));
+		seq.OnComplete(()=>
+		{
+			m_Pumping = false;
+			if (m_PumpsDone < pumpCount)
+			{
+				SetJackButtonEnabled(true);
+			}
+			else if (m_JackLowering)
+			{
+				BlockLayer.Show("BlockLayer2");
+				StartCoroutine(Complete());
+			}
+			else
+			{
+				RemoveOldTyre();
+			}
+		});
+	}
+
+	private Sequence PumpJackHandle(Transform handle)
+	{
 		var seq = DOTween.Sequence();
 		seq.Append(handle.DOLocalRotate(new Vector3(0, 0, -12), 0.4f));
 		seq.AppendCallback(()=> { AudioManager.Instance.PlaySoundEffect("Level_CarRepair/lifting"); });
 		seq.Append(handle.DOLocalRotate(new Vector3(0, 0, 0), 0.4f));
-		seq.Append(handle.DOLocalRotate(new Vector3(0, 0, -12), 0.4f));
-		seq.AppendCallback(()=> { AudioManager.Instance.PlaySoundEffect("Level_CarRepair/lifting"); });
-		seq.Append(handle.DOLocalRotate(new Vector3(0, 0, 0), 0.4f));
-		seq.Append(handle.DOLocalRotate(new Vector3(0, 0, -12), 0.4f));
-		seq.AppendCallback(()=> { AudioManager.Instance.PlaySoundEffect("Level_CarRepair/lifting"); });
-		seq.Append(handle.DOLocalRotate(new Vector3(0, 0, 0), 0.4f));
-		seq.Play();
-		carBody.DOAnchorPosY(20, seq.Duration(false)).OnComplete(()=> { RemoveOldTyre(); });
+		seq.Play();
+		return seq;
 	}
 
 	private void RemoveOldTyre()
@@ -191,7 +239,6 @@
 
 	private IEnumerator Complete()
 	{
-		yield return carBody.DOAnchorPosY(-20, 1).WaitForCompletion();
 		yield return new WaitForSeconds(0.2f);
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 		jackIn.DOAnchorPosX(-561, 0.6f).SetEase(Ease.Linear);
